Checking a calibrated collector means sending the needle to one vial after another. Today the positioning dialog only moves to the vial picked in the rack, column and row lists, so each further vial needs a new choice in the lists and then another click. Please let the user move to the previous or next vial of the selected rack with a single click, running down a column and on into the neighbouring one. The lists should follow the needle. At the first or last vial, nothing further should happen. The existing move-to-vial button must behave as before.

The vial row sends one command: its handler joins the selected rack, column and row into an address and hands that to MoveToVial. Nothing in the handler knows about a neighbouring vial. Walking along a rack therefore means opening the row list, picking the next number and clicking, and at the bottom of a column both the column and the row have to be changed. That is a lot of handling for something as repetitive as checking that the needle lines up with each vial after calibration.

The two lists already hold everything a step needs. Their counts give the size of the selected rack and their selected indexes give the current place, so I can treat the rack as one run of vials, column by column, with a position of column index times row count plus row index. A step adds or subtracts one, and division and remainder turn the result back into a column and a row. I prefer this to reading the collector's rack info again, because the lists are what the user sees and the step should start from exactly that selection.

Take a rack with 12 rows and 5 columns, with rack 1, column A and row 12 selected. The present button sends "1A12", and reaching the next vial means picking B, then 1, then clicking, which sends "1B01". With a step forward, the position goes from 11 to 12, which divides into column index 1 and row index 0, so one click sends "1B01". A step back from there gives position 11 and sends "1A12" again.

At the ends I want no wrap-around. From row 12 of column E the position is 59, and a step forward gives 60, which is the number of vials, so the handler returns without sending anything. A step back from A01 gives -1 and returns as well. Jumping from the last vial to the first would be a long needle travel nobody asked for, and going on into the other rack would change the rack choice behind the user's back. The same check covers empty lists: with no rows the total is 0, so every position is out of range and the division is never reached.

The order of move and selection matters. If the lists advanced first and MoveToVial then threw, they would show a vial the needle never went to, and the next click would skip one. So the step builds the address for the target vial, sends it, and only afterwards selects that column and row. If the command throws, the selection stays where it was and the same click can be tried again. A failure reported in some way other than an exception would not be noticed here, just as the present handler ignores any result.

Both ways of moving need the same address format, so I put it in one small helper that takes the column and row items. Passing items rather than indexes keeps the existing button unchanged even when nothing is selected: the cast of a missing row still fails in the same way as now, instead of turning into an index error with a different message.

For layout, row 0 already shows a pair of buttons without inputs, the second one at x = 340, and a seventh row can copy it. Rows are 36 pixels apart, so row 6 sits at y = 226, and the client height has to grow from 240 to 276 to keep the bottom margin. Putting the new row last leaves every existing control where it is. The three new captions go through Lang.PS like the others; whether the translation tables need entries for them still has to be checked.

A test should pin the addresses sent for a step inside a column, across a column boundary in both directions, and at both ends, where no command may go out. It should also check that the lists follow a successful step and stay put when the command throws. The existing tests already build this form with a collector and an InsManage, so that is probably a convenient place to add them.

@@ -19,7 +19,7 @@
 namespace SzCtrlFC.Win
 {
     /// <summary>
-    /// 校正位置: move the needle (home, waste, vial, X/Y jog), set the move speed and rack specs,
+    /// 校正位置: move the needle (home, waste, vial, previous/next vial, X/Y jog), set the move speed and rack specs,
     /// and store the diagonal calibration positions of the collector.
     /// </summary>
     public class SetLocationForm : Form
@@ -42,7 +42,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(435, 240);
+            ClientSize = new Size(435, 276);
 
             nudX.Minimum = nudY.Minimum = -999999;
             nudX.Maximum = nudY.Maximum = 999999;
@@ -60,17 +60,19 @@
             // free on the same row for the waste button.
             AddRow(0, Lang.PS("位置"), null, null, null, Lang.PS("移至HOME"), (s, e) => Ctrl_FC.MoveToHome(InsManage));
             AddButton(Lang.PS("移至废液"), 340, 10, (s, e) => Ctrl_FC.MoveToWaste(InsManage));
-            // The vial address is the rack, the column letter and the row as two digits. For
-            // example, rack 2, column "B", row 3 gives "2B03"; unlike the other commands, this one
-            // takes no InsManage.
+            // Unlike the other commands, MoveToVial takes no InsManage.
             AddRow(1, Lang.PS("瓶"), cbVialRack, cbVialCol, cbVialRow, Lang.PS("移至瓶"),
-                (s, e) => Ctrl_FC.MoveToVial(cbVialRack.SelectedItem + "" + cbVialCol.SelectedItem + ((int)cbVialRow.SelectedItem).ToString("00")));
+                (s, e) => Ctrl_FC.MoveToVial(VialAddress(cbVialCol.SelectedItem, cbVialRow.SelectedItem)));
             AddRow(2, "X/Y", nudX, nudY, null, Lang.PS("移动"), (s, e) => Ctrl_FC.Move(InsManage, (int)nudX.Value, (int)nudY.Value));
             AddRow(3, Lang.PS("速度"), cbSpeed, null, null, Lang.PS("设置"), (s, e) => Ctrl_FC.SetMoveSpeed(InsManage, cbSpeed.SelectedIndex));
             // Indexes are shifted by one, so the first item sends spec 1 and the second sends spec
             // 2, matching the 01/02 labels.
             AddRow(4, Lang.PS("收集架"), cbRack1, cbRack2, null, Lang.PS("设置"), (s, e) => Ctrl_FC.SetRacks(InsManage, cbRack1.SelectedIndex + 1, cbRack2.SelectedIndex + 1));
             AddRow(5, Lang.PS("校准位置"), cbPosi, null, null, Lang.PS("校准"), (s, e) => Ctrl_FC.DiagonalPosi(InsManage, cbPosi.SelectedIndex));
+            // Row 6 has no inputs either, so it holds two buttons like row 0. They step through the
+            // vials of the rack selected in row 1.
+            AddRow(6, Lang.PS("逐瓶移动"), null, null, null, Lang.PS("上一瓶"), (s, e) => StepVial(-1));
+            AddButton(Lang.PS("下一瓶"), 340, 10 + 6 * 36, (s, e) => StepVial(1));
         }
 
         /// <summary>
@@ -121,6 +123,33 @@
             if (cols > 0) cbVialCol.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The vial address is the selected rack, the column letter and the row as two digits. For
+        /// example, rack 2, column "B", row 3 gives "2B03".
+        /// </summary>
+        private string VialAddress(object col, object row)
+        {
+            return cbVialRack.SelectedItem + "" + col + ((int)row).ToString("00");
+        }
+
+        /// <summary>
+        /// Moves to the vial that lies step places after the selected one, counting down each column
+        /// and then on to the next. Outside the selected rack nothing is sent.
+        /// </summary>
+        private void StepVial(int step)
+        {
+            int rows = cbVialRow.Items.Count;
+            int pos = cbVialCol.SelectedIndex * rows + cbVialRow.SelectedIndex + step;
+            // Empty lists give a total of 0, so they return here as well.
+            if (pos < 0 || pos >= rows * cbVialCol.Items.Count) return;
+            int col = pos / rows;
+            int row = pos % rows;
+            Ctrl_FC.MoveToVial(VialAddress(cbVialCol.Items[col], cbVialRow.Items[row]));
+            // The lists follow only after the command, so an exception leaves the selection alone.
+            cbVialCol.SelectedIndex = col;
+            cbVialRow.SelectedIndex = row;
+        }
+
         private void AddRow(int row, string label, Control c1, Control c2, Control c3, string btnText, EventHandler click)
         {
             // Rows are 36 pixels apart: row 3 sits at y = 118, with its label 4 pixels lower and
